When one subagent fails with an error, the whole run stops handing out work. Agents that never depended on it are left unstarted, and none of the leftovers is marked as blocked. Even in a run that ends normally, blocked agents carry no explanation and that state is not saved at that point. A failed text request does not say what was wrong with the response either. Let unrelated agents finish, save blocked agents with a readable reason, and still report the first failure to the caller. Cancellation and storage errors should keep stopping the run immediately.

RunAgentsAsReadyAsync keeps two collections, pending and active, and waits with Task.WhenAny until something finishes. It then awaits each completed task so that a fault is observed. That await has no handler around it, so the first faulted agent throws straight out of the while loop and control goes to the finally section. One agent's trouble therefore decides the fate of every agent still waiting in pending, whether or not it has anything to do with the failed one.

The second consequence is that the line marking leftovers as "blocked" sits after the loop, so a fault skips it entirely. The agents that never start keep whatever Status they had before, and nothing in the session distinguishes them from work that is still to come. Someone looking at the session afterwards probably sees agents that appear to be waiting, with no hint that the run is over.

Even when the loop ends normally through the break, the marking is thin. It sets Status outside any lock, although the result fields just above are written inside lock (state) and the opening comment says agent fields are changed that way. It leaves Error alone, so the agent cannot say why it is blocked. Unlike the result path, which ends in SaveSessionStateAsync, it also does not save.

Take four agents: A and B start together, C waits for A, and D waits for B. Suppose A faults while B is still running. Under the present lines the await on A's task throws, the loop is gone, and D is never started even if B completes properly. C and D both remain in pending with their old Status, and the caller receives A's exception.

With the new lines the same input goes differently. A's exception is captured, its message goes into A's Error, and the loop carries on. B completes, D starts and completes, and then nothing is active while C is still pending. C becomes "blocked" with the English reason "Not started because earlier work did not finish: A", assuming A is its title. The session is saved, and A's exception is rethrown. This relies on the readiness check refusing C while A is not completed, which it probably does but which I still have to check.

I do not want to contain every exception. An OperationCanceledException means the session is ending, and an IOException most likely means storage is failing, so each further agent would spend a provider request on a result it may be unable to keep. IsAgentOnlyFailure excludes both, and they leave the loop at the same await as today. In those cases I leave pending agents unmarked on purpose: an interrupted run has not established that they can never start.

The simplest alternative is to move the blocked marking into the finally section. That would label the leftovers, but it would label D as blocked although nothing prevents D from running, and it would do the same to every pending agent on an ordinary cancellation. Another option is to swallow the fault and rely on Status alone, but then a caller that depends on the exception would take a broken run for a successful one.

So the first failure is kept in an ExceptionDispatchInfo and thrown after the outcome is recorded. Using that type rather than throwing the stored exception keeps the original stack trace, which matters because the throw now happens well after the fault. If several agents fail, only the first one reaches the caller, while each of them has its own message in Error and its own log line. An AggregateException would change the type that callers catch today, so I avoid it.

For a failed agent I overwrite Error instead of filling it only when it is empty. Once blocked reasons are saved, an agent may enter a later run still carrying one, and keeping that old text after a real failure would be misleading. A successful result already clears Error in SaveAgentResultAsync, so the blocked reason disappears there without extra work. I leave the failed agent's Status to the activity itself, and I still have to confirm that it sets a final value before throwing.

The blocked reason names the started agents that are not completed. I deliberately phrase it as earlier work that did not finish, because the list covers the whole run and not one agent's exact prerequisites. If every started agent completed and something is still pending, for example because of a circular dependency, there is nothing to name and the reason simply says that the needed work is not ready. Titles can add up, so error text is limited to 500 characters. The checkpoint reader probably accepts text of that size, but that is worth verifying.

Saving the outcome adds a new way to fail. If an agent failed and the save then raises an IOException, that second exception would hide the more useful one, so in that situation it is logged and the agent failure still surfaces. If no agent failed, the save error propagates, since nothing else would tell the caller about it. A cancellation during this save also propagates and takes precedence over the earlier failure. A run in which everything completes skips this step and writes nothing extra.

Recorded errors are only as useful as their messages, and RequestUsableTextAsync gives a poor one. It tests for empty text, text over 12000 characters and failure outputs in a single condition, then ends with "No usable subagent result after two responses." whichever of them applied. A worker that returns 15000 characters twice looks exactly like one that returns nothing, though the first probably needs a narrower request and the second a look at the provider.

Splitting that condition into DescribeUnusableText keeps the same acceptance rule: an empty description means usable, so 12000 characters still pass and 12001 do not. For the 15000 character case the message now continues with "Last response: 15000 characters, over the limit of 12000." The old sentence remains as the beginning. I do not put the reason into the second request, because request and nonce travel together and I do not know whether a changed text under the same nonce is acceptable.

A test should use the four-agent arrangement and check that D completes, C is blocked with A's title in Error, the state is saved and A's own exception type comes out. Further cases should have an agent throw an IOException and an OperationCanceledException, and check that no further agent starts and none is marked. Two simultaneous failures should produce one exception and two recorded errors. For the text request, lengths 0, 12000 and 12001 pin the boundary. The program's PersistAsync and SyncAsync forward to saving and verification, whose signatures stay as they are.

@@ -2,7 +2,9 @@
  * Persists and drives a task's subagent session. It writes the serialized session state to a
  * workspace checkpoint and to node metadata, verifies the files agents produced, and requests
  * bounded text from workers. Each agent's result is stored as a hashed markdown file, and agents
- * are scheduled as they become ready. Saves run one at a time through saveGate, with
+ * are scheduled as they become ready. An agent that fails holds back only the agents waiting for
+ * it, and agents that can never start are saved as blocked with a reason. Saves run one at a time
+ * through saveGate, with
  * EnsureSessionActive checks between awaits so a session that has ended stops part-way. Agent
  * fields are changed under a lock on state.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,13 +76,24 @@
     {
         // A result is usable only if it is non-empty, at most 12000 characters long and not a
         // failure output, with at most two tries.
+        string problem = "";
         for (int attempt = 1; attempt <= 2; attempt++)
         {
             string result = await WithTaskWorkSlotAsync(root, async () => await RequestTaskTextAsync(workerId, role, root, taskNode.Id, taskNode.ContentType, title, request, nonce, allowSplit, true, Guid.Empty, activity), token);
-            if (result.Length != 0 && result.Length <= 12000 && !IsBusinessAutomationAgentFailureOutput(result)) return result;
-            if (attempt == 1) await LogToConsole($"[TaskSubagents] Unusable text from {workerId:D}; trying one more bounded text request.");
+            problem = DescribeUnusableText(result);
+            if (problem.Length == 0) return result;
+            if (attempt == 1) await LogToConsole($"[TaskSubagents] Unusable text from {workerId:D} ({problem}); trying one more bounded text request.");
         }
-        throw new InvalidOperationException("No usable subagent result after two responses.");
+        throw new InvalidOperationException($"No usable subagent result after two responses. Last response: {problem}.");
+    }
+    /// <summary>
+    /// Says why a worker's text cannot be used, or returns an empty string when it can.
+    /// </summary>
+    private string DescribeUnusableText(string result)
+    {
+        if (result.Length == 0) return "empty";
+        if (result.Length > 12000) return $"{result.Length} characters, over the limit of 12000";
+        return IsBusinessAutomationAgentFailureOutput(result) ? "a failure output" : "";
     }
     internal async Task SaveAgentResultAsync(TaskSubagent a, string text)
     {
@@ -98,8 +112,44 @@
         lock (state) { a.Result = text; a.File = relative; a.Hash = hash; a.Bytes = data.Length; a.Status = MediaGenerationStatusCompleted; a.Error = ""; a.WorkTrace = trace; }
         await SaveSessionStateAsync(token);
     }
+    /// <summary>
+    /// Cancellation and storage errors concern the whole session, so only other failures are
+    /// treated as belonging to a single agent.
+    /// </summary>
+    private static bool IsAgentOnlyFailure(Exception e) => !(e is OperationCanceledException) && !(e is IOException);
+    private static string LimitAgentError(string text) => text.Length <= 500 ? text : text.Substring(0, 500);
+    private async Task NoteAgentFailureAsync(TaskSubagent a, Exception e)
+    {
+        // Any older text, such as a blocked reason from an earlier run, is replaced.
+        lock (state) { a.Error = LimitAgentError(e.Message); }
+        await LogToConsole($"[TaskSubagents] Agent {a.Id:D} failed; agents that do not wait for it go on: {e.Message}");
+    }
+    /// <summary>
+    /// Marks the agents that could never start as blocked, names the unfinished work in Error and
+    /// saves the session. A run without failed or blocked agents saves nothing here.
+    /// </summary>
+    private async Task SaveRunOutcomeAsync(IReadOnlyList<TaskSubagent> agents, List<TaskSubagent> pending, bool failed)
+    {
+        if (pending.Count == 0 && !failed) return;
+        lock (state)
+        {
+            string names = string.Join(", ", agents.Where(a => a.Id != Guid.Empty && !pending.Contains(a) && a.Status != MediaGenerationStatusCompleted).Select(a => a.Title));
+            string reason = names.Length == 0
+                ? TaskWorkText("필요한 작업이 준비되지 않아 시작하지 못했습니다.", "Not started because the work it needs is not ready.")
+                : TaskWorkText($"이전 작업이 끝나지 않아 시작하지 못했습니다: {names}", $"Not started because earlier work did not finish: {names}");
+            foreach (TaskSubagent a in pending) { a.Status = "blocked"; a.Error = LimitAgentError(reason); }
+        }
+        try { await SaveSessionStateAsync(token); }
+        catch (IOException e) when (failed)
+        {
+            // The agent failure is rethrown by the caller and must not be hidden by this one.
+            await LogToConsole($"[TaskSubagents] Run outcome could not be saved: {e.Message}");
+        }
+    }
     internal async Task RunAgentsAsReadyAsync(IReadOnlyList<TaskSubagent> agents)
     {
+        // The first agent failure is kept and rethrown once all work that can still run has run.
+        ExceptionDispatchInfo failure = null;
         // Agents with an empty Id are dropped and are never run or marked blocked; a repeated Key
         // makes Add throw.
         List<TaskSubagent> pending = agents.Where(a => a.Id != Guid.Empty).ToList(); Dictionary<string, Task> active = new Dictionary<string, Task>();
@@ -113,11 +163,22 @@
                 // still pending becomes blocked.
                 if (active.Count == 0) break;
                 await Task.WhenAny(active.Values);
-                // Completed tasks are awaited so that a faulted agent rethrows here, leaving the
-                // loop for finally.
-                foreach (string key in active.Where(p => p.Value.IsCompleted).Select(p => p.Key).ToArray()) { Task t = active[key]; active.Remove(key); await t; }
+                // Completed tasks are awaited so that faults are seen here. An agent's own failure
+                // is noted and the loop goes on; cancellation and storage errors leave for finally.
+                foreach (string key in active.Where(p => p.Value.IsCompleted).Select(p => p.Key).ToArray())
+                {
+                    Task t = active[key];
+                    active.Remove(key);
+                    try { await t; }
+                    catch (Exception e) when (IsAgentOnlyFailure(e))
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(e);
+                        await NoteAgentFailureAsync(agents.First(x => x.Id != Guid.Empty && x.Key == key), e);
+                    }
+                }
             }
-            foreach (TaskSubagent a in pending) a.Status = "blocked";
+            await SaveRunOutcomeAsync(agents, pending, failure != null);
+            failure?.Throw();
         }
         finally
         {
